Setting the layout on a monitor collection changes only the collection's own value. The monitors inside keep whatever layout each had, and a monitor added or swapped in later keeps its own too, so anyone wanting a uniform display has to walk the members by hand and repeat that on every addition. Let a collection optionally have its members follow its layout: when the option is turned on, whenever the layout changes, and when members are added or replaced, whether or not monitoring is running. It must be off by default, so existing collections behave as they do today.

The Layout setter compares the incoming value with _layout, stores it and raises PropertyChanged. Nothing in it touches the members. The add and replace branches of the collection change handler are concerned only with starting and stopping items, so a monitor that arrives with its own layout keeps it. A collection set to Large can therefore hold a Compact monitor indefinitely, and the only remedy is for the owner to loop over the members and to remember to do it again after each addition.

Take a collection whose Layout is Large and a monitor whose Layout is Compact. Today, adding the monitor leaves it at Compact, and moving the collection on to TextOnly still leaves it at Compact. With the option on, the same addition turns the monitor to Large before it is started, and the later change to TextOnly carries it along. With the option off, both steps give exactly what they give today.

It has to be opt-in. Each monitor has a layout of its own, and a mixed collection is a legitimate arrangement, so propagating unconditionally would overwrite choices that someone made per monitor. The drive workspace already forwards its own layout property to its Monitors collection, so an unconditional push would change what that assignment does there. I am therefore adding a boolean property, ApplyLayoutToItems, which starts as false and notifies like the other properties. I put it on the collection class and not on the IMonitorCollection interface, because a new interface member would break any other implementer.

The alternative of subscribing to the collection's own PropertyChanged and reacting there would cover layout changes but not additions, and it would make the result depend on the order of handlers. A small private helper that takes a sequence of monitors and does nothing when the option is off is simpler. The Layout setter, the new property's setter and the two handler branches can all call it, so the condition lives in one place.

Order matters in two respects. In both setters I update the members before raising PropertyChanged, so a listener that reacts to the collection's notification finds the members already in line. In the add and replace branches the layout is given outside the check on State. Layout has nothing to do with whether monitoring is running, and a monitor added to an inactive collection should already look right when monitoring begins later. In the replace branch the outgoing items are stopped first, as now, and only the incoming ones are given the layout.

Turning the option on has to bring the current members into line at once, otherwise the collection would stay mixed until the next layout change. That applies even if Layout was never assigned, in which case members receive the enum's zero value. Turning it off restores nothing: the members keep the layout they last received. Assigning the collection the layout it already has still returns early, so a member changed individually afterwards is not pulled back until the collection's layout really changes or the option is switched off and on. I think that is reasonable, since the option passes on the collection's choice and does not police the members.

One consequence deserves care. The monitor serializer takes a whole collection, and it probably records each member's layout, so a collection saved with the option on would store the shared value in place of the individual ones. That still has to be checked before any existing workspace turns the option on. The option itself is not put into any stored form here, so whoever wants it sets it in code.

Tests should pin down the default first: with the option untouched, changing Layout and adding a Compact monitor leave every member as it was. With it on, they should cover enabling on a populated collection, a later layout change, and an addition and an index replacement while State is Inactive, checking the layout and also that the new monitor is not started. A last case should confirm that turning the option off leaves members alone and that later changes no longer reach them.

@@ -18,10 +18,11 @@
         : ObservableCollection<IMonitor>, IMonitorCollection
     {
         /// <summary>
-        /// Backing fields for State, Layout and Dock. Each setter compares against its field so
-        /// PropertyChanged is raised only on a real change.
+        /// Backing fields for State, Layout, ApplyLayoutToItems and Dock. Each setter compares
+        /// against its field so PropertyChanged is raised only on a real change.
         /// </summary>
         MonitorLayout _layout;
+        bool _applyLayoutToItems;
         MonitorState _state;
         Dock _dock;
         #region Public methods
@@ -59,6 +60,26 @@
             {
                 if (value == _layout) return;
                 _layout = value;
+                // Items follow first, so observers of Layout see them already in line.
+                PassLayoutTo(Items);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the items take over the Layout of the collection. When set, the current items
+        /// are given the Layout at once, and again whenever it changes; items added later are
+        /// given it as they arrive. When cleared, items keep the layout they have.
+        /// Off by default, which leaves the layout of each item to itself.
+        /// </summary>
+        public bool ApplyLayoutToItems
+        {
+            get { return _applyLayoutToItems; }
+            set
+            {
+                if (value == _applyLayoutToItems) return;
+                _applyLayoutToItems = value;
+                PassLayoutTo(Items);
                 OnPropertyChanged();
             }
         }
@@ -84,6 +105,9 @@
             switch(e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                    // The layout is passed on in every state, so an idle item already looks right
+                    // when monitoring begins.
+                    PassLayoutTo(e.NewItems.OfType<IMonitor>());
                     //if we are not inactive, monitor the new collection members
                     if (State != MonitorState.Inactive)
                     {
@@ -113,6 +137,7 @@
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
                     foreach (var item in e.OldItems.OfType<IMonitor>())
                         item.StopMonitoring();
+                    PassLayoutTo(e.NewItems.OfType<IMonitor>());
                     if (State != MonitorState.Inactive)
                     {
                         foreach (var item in e.NewItems.OfType<IMonitor>())
@@ -173,6 +198,17 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Gives the collection's Layout to the items if ApplyLayoutToItems is set, and leaves
+        /// them untouched otherwise.
+        /// </summary>
+        void PassLayoutTo(IEnumerable<IMonitor> items)
+        {
+            if (!_applyLayoutToItems) return;
+            foreach (var item in items)
+                item.Layout = _layout;
         }
         #endregion
     }
